A tool strip can only serve one grid properly. When a form calls AddGridExtensionButton for a second grid, the Find and Export buttons already added for the first grid silently start working on the second one, with its export folder and file name. The user searches or exports the wrong data.

Each button should keep acting on the grid and export settings it was added with, whatever is added later. Callers also need a way to pass a grid name to AddGridExtensionButton, shown in the button texts and tooltips, so several pairs can be told apart. Existing calls keep today's texts.

ToolBarBase keeps one set of grid settings for the whole strip: _grid, _exportPath and _exportFileName. AddGridExtensionButton assigns all three on every call, and the Find and Export click handlers read them only at the moment of the click. The buttons themselves know nothing about the grid they were added for. The comment on the fields says as much: a later call replaces the settings used by both handlers.

That is harmless with one call and wrong with two. The method is named and shaped as something that adds, and each call does add new buttons, so a form with a master grid and a detail grid would naturally call it twice. The result is two Find buttons and two Export buttons that all work on whichever grid came last.

Take a first call with a nominals grid, folder C:\Exports and file name Nominals, then a second with a suppliers grid, the same folder and file name Suppliers. Under the present lines, clicking the first Export button passes the suppliers grid to ExportExcelXML and builds the file name from Suppliers. Nothing fails and no message appears; the user simply gets the wrong data from a button that was created for nominals. With the new lines the same click exports the nominals grid, and the name is built from C:\Exports and Nominals, followed by the timestamp and .xml.

The cause is where the state lives, so that is what I want to move. The settings belong to the button and not to the strip. The simplest carrier is the click handler itself: an anonymous method created inside AddGridExtensionButton can capture the grid, the export path and the file name from the parameters of that very call. Those parameters are never reassigned in the method, so what each button captures stays fixed for as long as the button exists.

The code suggests a few alternatives. A settings object in the Tag of each button would work, but Tag is open to any code that reaches the item, and the handler would have to cast the sender and then the Tag. A dictionary from button to settings keeps strip-level state and adds a lookup that can miss. Refusing a second call would be honest, yet it takes away the very use the method invites. Captured parameters are typed, private and need no bookkeeping.

With that in place the three fields have no purpose, and I remove them. They carry no access modifier, so they are private to the class and no derived strip can depend on them. The two click handlers become FindInGrid and ExportGrid, which take what they need as arguments. The wait cursor at the start of each stays as it is, as does the way the find window is created for every click.

ExportGrid also loses the early return for a null grid. Today that check covers a strip whose field was never set. After the change an Export button gets its handler only in a call that has already passed the null check at the top of AddGridExtensionButton, so the grid it captures cannot be null. Keeping the return would suggest a state that no longer exists. The exception for a null grid keeps its type and its text, and it is still thrown before any button is added.

Correct binding alone still leaves an awkward strip: two buttons reading Find and two reading Export, with identical tooltips. A user could only learn by trial which pair belongs to which grid. So I add overloads of AddGridExtensionButton that take a grid name as the second argument, one with just the export settings and one with the full set of switches. The existing six-argument form passes on to the longer one with a null name.

For a grid named Suppliers the buttons read Find Suppliers and Export Suppliers, with the tooltips Find in Suppliers and Export Suppliers to Excel (Excel 2003 or higher version required). With a null or empty name they stay Find and Export, with the tooltips Find in Grid and Export to Excel (Excel 2003 or higher version required), exactly as now. A form with one grid therefore looks the same as before, without any change on its side.

One detail in the names needs care. Windows Forms treats a single ampersand in button text as the marker for an access key, so a grid called Profit & Loss would lose its ampersand on the button. I double it for the button text only, which gives Find Profit && Loss as the Text value and Find Profit & Loss on the screen. The tooltip gets the name untouched, because it has no access keys. The argument is a name and not a ready caption, so the caller should not have to know this rule.

The new overloads cannot capture existing calls. Today's forms take three and six arguments, the new ones four and seven, so the argument count alone decides, even when a caller passes a literal null for the path or the file name. The quickSearch switch is handed through in its present position. It has no effect on the buttons in the present method and gains none here; giving it a meaning would be a separate matter.

There is one behaviour that some caller could in theory lean on. A second call with both switches off adds no buttons today, yet it redirects the existing ones to another grid. After the change such a call does nothing visible. I consider that redirection an accident of the shared fields and not a feature, but forms that swap their grid at run time probably deserve a quick search before this goes in. Calls that split Find and Export over two grids also change, and there the new result is the one the arguments ask for.

Button order does not change: Find is still added before Export, and both remain right-aligned. A second pair therefore lands to the left of the first, and longer texts take more width, so a narrow form may push items into the overflow menu. I leave spacing to the caller. The file header and the comments on the null check and the find window all speak of stored settings, so they have to be reworded along with the code.

A test should pin down the binding first: add two grids, click the first Export button, and check that the first grid and its own file name are used; then do the same for the first Find button. Next come the texts, once without a name, once with Suppliers, and once with an ampersand in the name. A null grid should still throw and leave the number of items unchanged. The clicks need the strip to sit on a form, since the cursor calls act on the hosting form.

@@ -1,8 +1,8 @@
 /*
  * Builds tool strips for forms: a fixed-height strip with 32x32 images, helpers to add buttons,
- * labels and separators, and optional grid buttons. AddGridExtensionButton stores a grid, export
- * folder and file name in fields that the Find and Export click handlers read later, so it must be
- * called before those buttons are used. Each handler shows a wait cursor on the hosting form,
+ * labels and separators, and optional grid buttons. AddGridExtensionButton ties each Find and
+ * Export button to the grid, export folder and file name of its own call, so one strip can serve
+ * several grids. Each handler shows a wait cursor on the hosting form,
  * reports exceptions through the shared error form, and restores the cursor in a finally block.
  * The vendor buttons either open a web site or start a support query.
  */
@@ -24,14 +24,6 @@
 {
     public class ToolBarBase : ToolStrip
     {
-        /// <summary>
-        /// Set only by AddGridExtensionButton; a later call replaces the grid and export settings
-        /// used by both handlers.
-        /// </summary>
-        XGridBase _grid;
-        string _exportPath;
-        string _exportFileName;
-
         #region Public members...
         /// <summary>
         /// AutoSize is off so the strip keeps the 46-pixel height instead of shrinking to its
@@ -67,31 +59,75 @@
             AddGridExtensionButton(grid, true, true, true, exportPath, exportFileName);
         }
 
+        /// <summary>
+        /// Add Find and Export buttons that show the name of their grid, for strips that serve
+        /// several grids...
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="gridName">Shown in the text and tooltip of both buttons.</param>
+        /// <param name="exportPath"></param>
+        /// <param name="exportFileName"></param>
+        public void AddGridExtensionButton(XGridBase grid, string gridName, string exportPath, string exportFileName)
+        {
+            AddGridExtensionButton(grid, gridName, true, true, true, exportPath, exportFileName);
+        }
+
         public void AddGridExtensionButton(XGridBase grid, bool exportToExcel, bool findInGrid, bool quickSearch, string exportPath, string exportFileName)
         {
-            // Checked before the fields are assigned, so a null grid leaves any earlier grid
-            // settings in place.
+            // Without a name the buttons keep the general "Find" and "Export" texts.
+            AddGridExtensionButton(grid, null, exportToExcel, findInGrid, quickSearch, exportPath, exportFileName);
+        }
+
+        /// <summary>
+        /// Add the chosen grid buttons. They keep the grid and export settings of this call; later
+        /// calls add further buttons and leave these alone.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="gridName">Shown in the button texts and tooltips; null or empty for the general texts.</param>
+        /// <param name="exportToExcel"></param>
+        /// <param name="findInGrid"></param>
+        /// <param name="quickSearch"></param>
+        /// <param name="exportPath"></param>
+        /// <param name="exportFileName"></param>
+        public void AddGridExtensionButton(XGridBase grid, string gridName, bool exportToExcel, bool findInGrid, bool quickSearch, string exportPath, string exportFileName)
+        {
+            // Checked before any button is added, so a null grid leaves the strip unchanged.
             if (grid == null)
             {
                 throw new Exception("Parameter 'grid' cannot be null!");
             }
 
-            _grid = grid;
-            _exportPath = exportPath;
-            _exportFileName = exportFileName;
+            string findText = "Find";
+            string findToolTip = "Find in Grid";
+            string exportText = "Export";
+            string exportToolTip = "Export to Excel (Excel 2003 or higher version required)";
+
+            if (!string.IsNullOrEmpty(gridName))
+            {
+                // A single ampersand in button text marks an access key, so it is doubled there.
+                // Tooltips take the name as it is.
+                string buttonName = gridName.Replace("&", "&&");
+
+                findText = "Find " + buttonName;
+                findToolTip = "Find in " + gridName;
+                exportText = "Export " + buttonName;
+                exportToolTip = "Export " + gridName + " to Excel (Excel 2003 or higher version required)";
+            }
 
             // Find is added before Export, so with right alignment Find appears further to the
-            // right.
+            // right. Each click handler captures the arguments of this call.
             if (findInGrid)
             {
                 AddButton(ToolStripItemAlignment.Right, ToolStripItemDisplayStyle.ImageAndText, 
-                    "Find", "Find in Grid", Resources.Icons.Find.ToBitmap(), findButton_Click);
+                    findText, findToolTip, Resources.Icons.Find.ToBitmap(),
+                    delegate { FindInGrid(grid); });
             }
 
             if (exportToExcel)
             {
                 AddButton(ToolStripItemAlignment.Right, ToolStripItemDisplayStyle.ImageAndText,
-                    "Export", "Export to Excel (Excel 2003 or higher version required)", Resources.Icons.Excel.ToBitmap(), exportButton_Click);
+                    exportText, exportToolTip, Resources.Icons.Excel.ToBitmap(),
+                    delegate { ExportGrid(grid, exportPath, exportFileName); });
             }
         }
 
@@ -203,16 +239,17 @@
         #endregion...
 
         #region Event handlers...
-        private void findButton_Click(object sender, EventArgs e)
+        private void FindInGrid(XGridBase grid)
         {
             try
             {
                 CursorBusy();
 
-                // A new non-modal find window opens on every click, each bound to the stored grid.
+                // A new non-modal find window opens on every click, bound to the clicked button's
+                // own grid.
                 Obtaza.Windows.Forms.XGrid.FindForm findForm = new Obtaza.Windows.Forms.XGrid.FindForm();
 
-                findForm.InitializeForm(_grid);
+                findForm.InitializeForm(grid);
                 findForm.Show();
             }
             catch (Exception ex)
@@ -225,26 +262,21 @@
             }
         }
 
-        private void exportButton_Click(object sender, EventArgs e)
+        private void ExportGrid(XGridBase grid, string exportPath, string exportFileName)
         {
             try
             {
                 CursorBusy();
-                // Returning inside try still runs the finally block, so the cursor is reset.
-                if (_grid == null)
-                {
-                    return;
-                }
 
                 XLGridExporter exporter = new XLGridExporter();
 
                 // The name becomes the joined path plus a "_yyyy.MM.dd_HH.mm.ss" timestamp and
                 // ".xml", e.g. Nominals_ followed by the current time to the second.
-                string fileName = MyFile.Join(_exportPath, _exportFileName);
+                string fileName = MyFile.Join(exportPath, exportFileName);
 
                 fileName = string.Format("{0}_{1}.xml", fileName, DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss"));
 
-                exporter.ExportExcelXML(_grid, fileName);
+                exporter.ExportExcelXML(grid, fileName);
             }
             catch (Exception ex)
             {
